The power-up confirmation only says "You want to buy more power using N Coin", so the player agrees to spend coins without being told how many power lives they get. The price-to-lives table lives only inside the confirm handler, where the dialog cannot use it. Worse, a power button wired to a price with no pack behind it still opens the confirmation, and confirming takes the coins and gives nothing. The confirmation should state how many lives the pack gives. A price that is not a power pack should never reach a step that charges the player.

The power purchase runs in two steps. PowerBuyBtnClick plays the click sound and checks the CoinPrefs balance against the price. If the player can afford it, it stores the price in coinforbuynow, writes "You want to buy more power \n using N Coin" into BuyNowCoinText and opens BuyNowCan. If not, it opens NotEnoughCoinCan. BuyNowYesBtnClick deducts coinforbuynow. Then, only while PowerUpsCan is active, it walks an if/else chain that maps the price to a LifeforPower bonus: 200 gives 3, 500 gives 4, 800 gives 5, 1500 gives 8 and 3000 gives 10.

That table is the only record of what each pack contains, and it sits in the handler that runs after the player has already agreed. So the dialog cannot say what the player is buying. There is also a second gap. If a power button passes a price outside the table, for example 300, PowerBuyBtnClick opens the confirmation anyway. BuyNowYesBtnClick then takes 300 coins, no branch of the chain matches, and LifeforPower stays the same. Nothing stops that at the point where it could be stopped.

I am moving the mapping into one private method, PowerLivesForCoin, that returns the number of lives for a price and 0 for any price that is not a pack. Both the prompt and the confirm handler will read from it. I considered another option: keep the chain in BuyNowYesBtnClick and store a second field for the lives at PowerBuyBtnClick time. That would split the pack definition across two places that could drift apart. One lookup keeps the prices and rewards in a single spot and makes the text agree with the reward by construction. I keep the if/else style the file already uses rather than switching to a switch statement, so the helper reads like the code around it.

PowerBuyBtnClick asks the helper first. If the answer is 0, it returns right after the click sound and opens no panel: neither the confirmation nor NotEnoughCoinCan. The not-enough panel would suggest the player should buy coins for something that cannot be bought, so showing nothing is the honest result. For a valid pack the flow is unchanged except for the text, which becomes "You want to buy " + lives + " more power \n using " + coinforbuynow + " Coin". The line break and the trailing "Coin" stay where they were.

In BuyNowYesBtnClick the chain collapses to one SetInt that adds PowerLivesForCoin(coinforbuynow) to LifeforPower, still inside the PowerUpsCan.activeSelf check. The coin deduction above it and the animated close below it stay as they are. For a price outside the table the helper returns 0, so LifeforPower is written back with its own value. That matches the old outcome of no bonus. The comment above the check has to name the helper as the source of the amounts. Its worked example stays true: paying 800 from 1000 coins leaves 200 and adds 5. The doc comment on coinforbuynow also changes, so that it points at the same lookup.

KeyBuyBtnClick shares coinforbuynow and BuyNowCan, but I leave it alone. Its text mentions keys, and when it runs with PowerUpsCan inactive, BuyNowYesBtnClick grants no lives whatever the helper would say. Key prices that happen to match a power price, say 500 from the coin tab, therefore still only cost coins, as today. One edge stays as it was. If the power panel is open and a key button is somehow pressed, the old chain would also have granted lives for a matching price, and the new single line does exactly the same.

Two examples. With 1000 coins and an 800 pack, the dialog today reads "You want to buy more power \n using 800 Coin". Afterwards it reads "You want to buy 5 more power \n using 800 Coin". Confirming leaves 200 coins and adds 5 to LifeforPower in both cases. With a button priced at 300 and 1000 coins, today the dialog opens and confirming leaves 700 coins and no new lives. Afterwards the button only clicks: no panel opens and the balance stays 1000.

A test should pin down the helper for each of the five prices and for an unlisted one, such as 300 returning 0. It should check that PowerBuyBtnClick with an unlisted price leaves BuyNowCan and NotEnoughCoinCan inactive. It should also check that, with the power panel active, confirming a 1500 purchase moves CoinPrefs down by 1500 and LifeforPower up by 8. A text assertion on BuyNowCoinText for a 200 purchase, expecting "3 more power", guards the new wording.

Nothing else in the class depends on the chain's shape. The store and card tab flags, the close coroutines and the IsStop handling are separate paths and need no changes. The scene setup wires BuyNowYesBtnClick and the dialog objects by reference, and those references keep working because no public member changes name or signature.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Price picked by the last KeyBuyBtnClick or PowerBuyBtnClick; BuyNowYesBtnClick deducts it
-    /// and, for power, maps it to a reward.
+    /// and, for power, maps it to a reward through PowerLivesForCoin.
     /// </summary>
     int coinforbuynow;
     void Start () {
@@ -353,10 +353,16 @@
 
         SoundManagerScript.Instance.AS1.clip = SoundManagerScript.Instance.click;
         SoundManagerScript.Instance.AS1.Play();
+        // A price with no power pack behind it would take coins for nothing, so no panel opens.
+        int lives = PowerLivesForCoin(coin);
+        if (lives == 0)
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("CoinPrefs") >= coin)
         {
             coinforbuynow = coin;
-            BuyNowCoinText.text = "You want to buy more power \n using " + coinforbuynow + " Coin";
+            BuyNowCoinText.text = "You want to buy " + lives + " more power \n using " + coinforbuynow + " Coin";
             BuyNowCan.SetActive(true);
         }
         else
@@ -373,47 +379,47 @@
         // The stored price is deducted whatever was bought.
         PlayerPrefs.SetInt("CoinPrefs", PlayerPrefs.GetInt("CoinPrefs") - coinforbuynow);
 
-        // LifeforPower is granted only while PowerUpsCan is active: 200 coins give 3, 500 give 4,
-        // 800 give 5, 1500 give 8 and 3000 give 10. Any other price, or a closed power panel,
+        // LifeforPower is granted only while PowerUpsCan is active, by the amount
+        // PowerLivesForCoin gives for the price. Any other price, or a closed power panel,
         // changes only the coin balance. For example, paying 800 from 1000 coins leaves 200 and
         // adds 5.
         if (PowerUpsCan.activeSelf)
         {
-            if(coinforbuynow==200)
-            {
-                PlayerPrefs.SetInt("LifeforPower", PlayerPrefs.GetInt("LifeforPower") + 3);
-                
-
-            }
-            else if (coinforbuynow == 500)
-            {
-                PlayerPrefs.SetInt("LifeforPower", PlayerPrefs.GetInt("LifeforPower") + 4);
-                
-
-            }
-            else if (coinforbuynow == 800)
-            {
-                PlayerPrefs.SetInt("LifeforPower", PlayerPrefs.GetInt("LifeforPower") + 5);
-               
-
-            }
-            else if (coinforbuynow == 1500)
-            {
-                PlayerPrefs.SetInt("LifeforPower", PlayerPrefs.GetInt("LifeforPower") + 8);
-               
-
-            }
-            else if (coinforbuynow == 3000)
-            {
-                PlayerPrefs.SetInt("LifeforPower", PlayerPrefs.GetInt("LifeforPower") + 10);
-                
-
-            }
-
+            PlayerPrefs.SetInt("LifeforPower", PlayerPrefs.GetInt("LifeforPower") + PowerLivesForCoin(coinforbuynow));
         }
 
         BuyNowCan.transform.GetChild(0).GetComponent<Animator>().SetTrigger("IsGo");
         StartCoroutine(WaitCloseBuyNowCan());
+    }
+
+
+    /// <summary>
+    /// Number of LifeforPower a power pack priced at coin grants: 200 coins give 3, 500 give 4,
+    /// 800 give 5, 1500 give 8 and 3000 give 10. Any other price is not a power pack and gives 0.
+    /// </summary>
+    int PowerLivesForCoin(int coin)
+    {
+        if (coin == 200)
+        {
+            return 3;
+        }
+        else if (coin == 500)
+        {
+            return 4;
+        }
+        else if (coin == 800)
+        {
+            return 5;
+        }
+        else if (coin == 1500)
+        {
+            return 8;
+        }
+        else if (coin == 3000)
+        {
+            return 10;
+        }
+        return 0;
     }
 
 
